The generated init header leaves out only the component named "cm"; every other active component always gets an entry. Callers should be able to name further active components to leave out, so that components started some other way need not be deactivated. Output must stay as it is when none are named.

The loop that fills activeComponentInitFuncList has a single filter beyond the check for active components: an active component is added unless its name equals "cm". That literal is the only way to keep an active component out of the init entries. Someone whose runtime starts another component by hand must either deactivate it in the configuration, which probably affects more than this header, or correct the generated text after each run.

I want the choice to sit with whoever uses the backend, so I add a public property, ExcludedComponents, holding an array of names that starts out empty. Adding a second literal beside "cm" would only move the problem to the next component. An extra argument on CreateOutput is no better, because the class implements IBackend and that signature is probably shared with other backends. The "cm" test stays as its own condition instead of becoming the property's default value, so assigning a list can never bring "cm" back by accident.

Take components "cm", "io" and "net", all active. The present condition collects "io" and "net" whatever the caller wants. With the new condition and nothing assigned, the result is the same two names. With ExcludedComponents set to "io", only "net" is collected. Setting it to "IO" still collects both, because Array.IndexOf compares strings exactly, in line with how Equals treats "cm". A name that matches no component simply has no effect. Assigning null is taken as an empty list, so the lookup always has an array to search.

The filter acts before a name enters the list, so an excluded component should be missing from all three macros, the dynamic list included; I state that in the property's summary. The opening comment and the one above the condition speak only of "cm", so both need to mention the new names. A test should pin down the unchanged default, one excluded name, a name differing only in case, and "cm" staying out when other names are assigned.

@@ -1,6 +1,7 @@
 /*
  * Writes a C header named after the project base path plus ".h" that lists the init entry points
- * of active components, skipping the one named "cm". Three macros are built: COMPO_INIT_DECLS
+ * of active components, skipping the one named "cm" and those named in ExcludedComponents.
+ * Three macros are built: COMPO_INIT_DECLS
  * holds one "<name>__Entry(INIT_STRUCT *pInitStruct)" prototype per component. COMPO_INIT_LIST
  * holds {"name", name__Entry, 0} entries, and COMPO_DYNAMIC_INIT_LIST holds {"name", NULL, 0}
  * entries. Both lists close with an empty-name NULL entry, and every error is only printed to the
@@ -21,6 +22,17 @@
   {
     private string _stName        = "ComponentInitialisation";
     private string _stDescription = "Generate a *.h file containing the initialisation functions which were called by startup.";
+    private string[] _excludedComponents = new string[0];
+
+    /// <summary>
+    ///   Names of active components, besides "cm", that are left out of all three macros.
+    ///   The names are case-sensitive. Null is taken as an empty list.
+    /// </summary>
+    public string[] ExcludedComponents
+    {
+      get { return _excludedComponents; }
+      set { _excludedComponents = (value == null) ? new string[0] : value; }
+    }
 
     public string GetName()
     {
@@ -86,8 +98,10 @@
           {
             ComponentParameters compParam = compList.Get(compName);
 
-            // Only the exact, case-sensitive name "cm" gets no init entry.
-            if(!(compName.Name.Equals("cm")))
+            // The name "cm" and the names in ExcludedComponents get no init entry. Both checks are
+            // exact and case-sensitive.
+            if(!(compName.Name.Equals("cm")) &&
+               Array.IndexOf(_excludedComponents, compName.Name) < 0)
             {
               activeComponentInitFuncList.Add(compParam.CompName.Name);
             }
